A futures order update carries the raw volumes of an order, but it does not say how far the order has filled. Consumers must combine the accumulated volume, latest fill volume, size and average price themselves, and an absent number reads as 0, so "no fill" looks like a fill at price 0. Let the update answer directly: whether anything has filled, fully or partly, how much remains, what fraction and value are filled, what was filled earlier, and the latest fill's price and time when there is one. Parsing, existing members and JSON output must stay unchanged.

The item is a flat deserialization target. AccBaseVolume, BaseVolume and Size are plain doubles filled from strings by a converter, FillTime is a plain DateTime, and PriceAvg is a nullable double. The header says outright that the class has no behaviour of its own. Anyone who wants to know how far an order has progressed has to combine those numbers by hand, and nothing on the members says which volume is which.

That last point is the easiest trap. AccBaseVolume and BaseVolume differ by three letters, and neither carries a comment. Read by name, the first is the accumulated volume of the order and the second belongs to the latest fill, next to FillPrice and FillTime. Subtracting the wrong one from Size still compiles and gives a plausible number, which goes wrong only from the second fill onwards. I want the distinction written on both members and the subtraction done once.

The second awkwardness is absence. The comment after AccBaseVolume states that a missing key leaves a double at 0 with no error. For an update without a fill, FillPrice then reads as 0 and FillTime can be a meaningless date. PriceAvg already shows the better convention in this file: it is nullable so that consumers can tell a missing average from a real one. The new members should follow that convention wherever 0 would mislead.

Take an order with Size 2, AccBaseVolume 0.5, BaseVolume 0.25 and PriceAvg 100. Today the consumer gets exactly those four numbers and nothing else. With the new members, RemainingSize is 1.5, FilledFraction is 0.25, VolumeBeforeLatestFill is 0.25 and FilledValue is 50. IsPartiallyFilled is true and IsFullyFilled is false. All of these values are exact in binary, so they also suit a test that compares without a tolerance.

Now take a fresh order with Size 2 whose message has no fill keys. Today AccBaseVolume, BaseVolume and FillPrice are all 0, and FillTime is DateTime.MinValue. Afterwards those four stay as they are, while HasFills and HasLatestFill are false, LatestFillPrice and LatestFillTime are null, RemainingSize is 2 and FilledFraction is 0. FilledValue is 0 rather than null, because the value of nothing filled is known even when there is no average price.

The obvious alternative is to turn FillPrice, FillTime and Size themselves into nullable properties, as PriceAvg is. I reject it because it changes the types that existing code reads. OnFuturesOrderChange in the BitGet client already receives these items, and any arithmetic it does on plain doubles would stop compiling or change meaning. Separate read-only members leave every current reader alone and still offer the nullable view to those who want it.

Another option is to derive progress from the order status. Status is the exchange's own word for the lifecycle, and an order that is cancelled after a partial fill probably reports only the cancellation there. Volumes answer the quantity question regardless of how the order ended. I therefore base everything on the numbers and do not depend on particular enum members, whose names I would have to check first.

The members have to stay out of JSON. DisposableBitGetWebSocketClient builds these items through JsonConvert.DeserializeObject, and get-only properties are harmless there, but Newtonsoft.Json would write them if an item were ever serialized, for a log or a store. Marking each one JsonIgnore keeps the written form as it is. The attribute comes from the Newtonsoft.Json namespace, which the existing JsonProperty attributes already use, so no new import is needed.

Size needs care because it is a divisor and because 0 can mean absent. When Size is not positive, RemainingSize and FilledFraction return null instead of claiming that nothing remains or dividing by zero. IsFullyFilled requires a positive size for the same reason; otherwise an empty item, with 0 accumulated against a size of 0, would count as complete. IsPartiallyFilled is strict on both sides, so it is false at zero, at the full size and when the size is unknown.

An accumulated volume slightly above the size is unlikely, but it should not yield nonsense. RemainingSize is floored at 0 and FilledFraction is capped at 1. With Size 2 and AccBaseVolume 2.5 they give 0 and 1, and IsFullyFilled is true because it compares with greater-or-equal. VolumeBeforeLatestFill is floored at 0 too, which covers a message that carries a latest volume but no accumulated one.

Rounding remains what it is for doubles. Size 0.3 with 0.1 filled leaves 0.19999999999999998, not 0.2. I considered going through decimal, but that conversion throws for very large values and for NaN, and an exception from a simple property read is worse than a trailing digit. Completion is decided by comparing the two received values directly, so equal inputs compare equal, and the comment on RemainingSize says that it carries ordinary rounding.

LatestFillTime has one extra condition. A message could carry a latest volume but no fill time, and then FillTime would stay at DateTime.MinValue. Returning that as a real time would recreate the problem I am removing, so it becomes null as well. LatestFillPrice depends only on HasLatestFill, because a price of 0 beside a positive volume would be something the exchange sent or left out, and I have no sound way to tell which.

FilledValue multiplies PriceAvg by AccBaseVolume, and the nullable arithmetic carries a missing average through as null once something has filled. It is in the units of the price, not necessarily in US dollars, and the comment should say so. The header also has to change, since the claim of no behaviour becomes false. It should say that the new members are calculated on each read and take no part in deserialization.

Tests should pin down the two example orders, plus a complete order with Size 2 and AccBaseVolume 2, where RemainingSize is 0, FilledFraction is 1 and only IsFullyFilled of the two state flags is true. An item with no size should give null for both size-based members and false for both flags. One more case should serialize an item and check that none of the new names appear, because that is the part a later addition could most easily break.

@@ -3,8 +3,10 @@
  * deserialization target. Numeric fields go through StringToDoubleConverter, or through
  * StringToNullableDoubleConverter for the three prices that may be absent. Timestamps go through
  * EpochTimeConverter, and order type, side, status and time in force go through
- * StringEnumConverter into BitGet enums. The remaining fields stay raw strings. The class has no
- * behaviour of its own and holds no shared state.
+ * StringEnumConverter into BitGet enums. The remaining fields stay raw strings. The class holds no
+ * shared state. Its only behaviour is a set of read-only members, all marked JsonIgnore, that work
+ * out fill progress from the received values on each read; they take no part in deserialization and
+ * never alter what was received.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 
 public class FuturesOrderResponseItem
 {
+    /// <summary>
+    /// Volume filled over the life of the order so far. The volume of the latest fill alone is
+    /// BaseVolume.
+    /// </summary>
     [JsonProperty("accBaseVolume"), JsonConverter(typeof(StringToDoubleConverter))]
     public double AccBaseVolume { get; set; }
+
+    /// <summary>
+    /// True once any part of the order has filled, however the order ended afterwards.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFills => AccBaseVolume > 0;
     
     /// <summary>
     /// Keys missing from a message leave their property at its default with no error: 0 for double
@@ -49,6 +61,9 @@
     [JsonProperty("fillPrice"), JsonConverter(typeof(StringToDoubleConverter))]
     public double FillPrice { get; set; }
 
+    /// <summary>
+    /// Volume of the latest fill only. The running total for the order is AccBaseVolume.
+    /// </summary>
     [JsonProperty("baseVolume"), JsonConverter(typeof(StringToDoubleConverter))]
     public double BaseVolume { get; set; }
 
@@ -56,6 +71,31 @@
     public DateTime FillTime { get; set; }
 
     /// <summary>
+    /// True when this update describes a fill, so that FillPrice and BaseVolume are meaningful.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLatestFill => BaseVolume > 0;
+
+    /// <summary>
+    /// FillPrice, or null instead of 0 when this update describes no fill.
+    /// </summary>
+    [JsonIgnore]
+    public double? LatestFillPrice => HasLatestFill ? FillPrice : null;
+
+    /// <summary>
+    /// FillTime, or null when this update describes no fill or carries no fill time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LatestFillTime =>
+        HasLatestFill && FillTime != DateTime.MinValue ? FillTime : null;
+
+    /// <summary>
+    /// Volume that had already filled before the latest fill; never negative.
+    /// </summary>
+    [JsonIgnore]
+    public double VolumeBeforeLatestFill => Math.Max(0d, AccBaseVolume - BaseVolume);
+
+    /// <summary>
     /// StringEnumConverter matches the incoming text to BitGetTimeInForce member names; text that
     /// matches no member makes deserialization of the whole item throw.
     /// </summary>
@@ -103,6 +143,13 @@
     public double? PriceAvg { get; set; }
 
     /// <summary>
+    /// Value of everything filled so far, in the units of the price rather than necessarily in USD.
+    /// It is 0 when nothing has filled, and null when something has but the average is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? FilledValue => HasFills ? PriceAvg * AccBaseVolume : 0d;
+
+    /// <summary>
     /// Kept as raw text rather than bool, so whatever string the message sends arrives unchanged
     /// and must be compared as a string.
     /// </summary>
@@ -115,9 +162,25 @@
     [JsonProperty("side"), JsonConverter(typeof(StringEnumConverter))]
     public BitGetOrderSide Side { get; set; }
 
+    /// <summary>
+    /// Full size of the order, including whatever has already filled.
+    /// </summary>
     [JsonProperty("size"), JsonConverter(typeof(StringToDoubleConverter))]
     public double Size { get; set; }
 
+    /// <summary>
+    /// Part of Size that has not filled, never negative; null when the size is missing or 0. It
+    /// carries ordinary double rounding, so use IsFullyFilled to test for completion.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingSize => Size > 0 ? Math.Max(0d, Size - AccBaseVolume) : null;
+
+    /// <summary>
+    /// Filled share of Size, at most 1; null when the size is missing or 0.
+    /// </summary>
+    [JsonIgnore]
+    public double? FilledFraction => Size > 0 ? Math.Min(1d, AccBaseVolume / Size) : null;
+
     [JsonProperty("enterPointSource")]
     public string EnterPointSource { get; set; }
 
@@ -147,4 +210,18 @@
 
     [JsonProperty("uTime"), JsonConverter(typeof(EpochTimeConverter))]
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// True when the filled volume has reached Size as of this update. Always false when the size
+    /// is missing or 0, since completion cannot be judged then.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyFilled => Size > 0 && AccBaseVolume >= Size;
+
+    /// <summary>
+    /// True when some but not all of Size has filled as of this update. It is judged from volumes
+    /// alone, so it does not say whether the order is still open.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallyFilled => HasFills && AccBaseVolume < Size;
 }
